Placing or lifting danger on a catenary connector updates the connector's flag and the catenary state. Nothing outside the connector finds out that the flag changed, though. A switch list or any other view that shows "Danger" has to re-read every connector after each action, or it shows stale text whenever something else changes the flag, such as another form or loading a saved game. Connectors should announce when their danger flag actually flips and report the new value, so views can refresh themselves. Setting the same value again should announce nothing.

Today the Danger property on the connector base class is a plain flag with a side effect. The setter stores the value. If the object is a CatenaryParallel or a CatenarySerial, it then calls that subclass's UpdateState, so the catenary network recalculates what is energised. The constructor writes the private field directly, so a connector created with danger set causes no UpdateState call. Nothing in the setter tells anyone outside the connector that the flag has moved.

That gap matters for the UI. The switches form builds rows from connector.Description and fills a column with connector.Danger ? "Danger" : "". It also sets connector.Danger = true and false itself. A view that writes the flag can refresh its own row. It cannot know when the same connector's flag changes from somewhere else, such as a second view, a scenario, or a subclass's Load restoring a saved game. Right now the only options are polling or refreshing everything after every action.

What I want is a notification raised by the connector itself, at the single point where the flag changes. The Danger setter is that point. Every caller that flips danger goes through it, because the backing field is private to the base class. An event declared here covers serial and parallel connectors alike without touching either subclass.

I use the standard .NET pattern: a public event of type EventHandler<DangerChangedEventArgs> named DangerChanged. A small nested DangerChangedEventArgs class derives from EventArgs and carries the new Danger value. A protected virtual OnDangerChanged copies the delegate to a local before invoking it. The sender is the connector, so a listener can read Name, Description or Type from it, and the args hold no extra copies. System is already imported, so EventArgs and EventHandler<T> need no new using directive. The generic handler type fits the code base, which already uses List<T> and anonymous delegates in its callers.

I considered having the event fire from UpdateState in each subclass, next to the network status listeners the setter comment mentions. The setter comment already says a connector of any other type only stores the field. Hanging the event on the subclasses would silently skip such connectors, and it would also fire on every network recalculation rather than on danger changes. Keeping it in the base setter makes the meaning exact: this connector's danger flag changed.

The main decision is when to raise it. I raise it only when the stored value actually differs from the new one. I compute changed as danger != value before assigning. Re-asserting danger on a connector already at danger is common from UI code that simply writes the checkbox state, and it should not make every listener redraw. Because the event fires only on a real change, the previous value is always the opposite of the one in the args, so the args need no separate old value. I say so in the doc comment.

I deliberately leave UpdateState alone. It is still called on every set, whether or not the value changed, exactly as now. Some code may rely on setting Danger to force a recalculation of the network, and changing that is not part of this task. The event is raised after UpdateState, so a listener that inspects the network, or the connector's State in a subclass, sees the already updated picture rather than the old one.

The constructor stays silent. It writes the fields directly, and no listener can be attached before the object exists anyway. I extend its doc comment to say it raises no DangerChanged either, next to the existing note about UpdateState. A subclass Load that restores danger through the Danger property will probably raise the event when the loaded value differs from the constructed one. That is what a view wants after loading a game, but it still has to be checked against how CatenaryParallel and CatenarySerial actually restore their data.

A concrete case: a connector constructed with danger false. Under the present setter, Danger = true stores true and calls UpdateState once, with nothing else happening. Under the new setter the same call stores true, calls UpdateState once, and then raises DangerChanged with args.Danger == true and the connector as sender. Calling Danger = true a second time currently stores true again and calls UpdateState. With the change it does exactly that and raises nothing, because changed is false. Danger = false afterwards raises once more with args.Danger == false.

Edge cases: with no subscribers, OnDangerChanged finds a null handler and returns, so existing callers behave exactly as before. A handler that throws will propagate out of the setter after the field and network are already updated. That matches how an exception from UpdateState would surface today. A handler that sets Danger again re-enters the setter. The recursion ends when the second set matches the stored value, but a handler that flips the flag every time keeps re-entering the setter without end. OnDangerChanged is protected virtual so a subclass can react first. Its doc asks overrides to call the base method so listeners are not lost.

Comments need to stay true. The file header describes what the base class holds, so I add a sentence about the change notification. The Danger summary and the setter comment describe its side effects, so they now mention that the event follows when the value differs. Save and Load stay as they are: the event is runtime-only, not part of any saved data, and no stored format changes.

A test should pin down four things. The event fires exactly once per real flip, with the new value in the args and the connector as sender. It does not fire when the same value is set again. It does not fire from the constructor, even when danger is passed as true. It fires after UpdateState, so a listener on a CatenarySerial or CatenaryParallel sees the updated state. Testing with a bare CatenaryConnector also shows that the event works for connectors whose type matches neither subclass.

@@ -2,7 +2,8 @@
  * Base class for catenary connectors, holding the name, description, danger flag, simulation
  * reference and connector type shared by serial and parallel connectors. Status lists the Open,
  * Closed and Tripped positions used by the subclasses. Save and Load are empty virtual hooks that
- * subclasses override to write and read their own data.
+ * subclasses override to write and read their own data. DangerChanged is raised whenever the Danger
+ * setter actually changes the flag, so views showing the danger state can refresh without polling.
  */
 using System;
 using SimpleSignals.Serialization;
@@ -27,25 +28,59 @@
 
 #endregion
 
+#region Danger change notification
+
+        /// <summary>
+        /// Carries the new danger value of a connector whose danger flag has just changed.
+        /// The previous value is always the opposite, because the event is only raised on a change.
+        /// </summary>
+        public class DangerChangedEventArgs : EventArgs {
+            private bool danger;
+
+            public bool Danger {
+                get {
+                    return danger;
+                }
+            }
+
+            public DangerChangedEventArgs(bool danger) {
+                this.danger = danger;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the Danger setter has stored a different value and updated the catenary state.
+        /// Not raised when the same value is set again, nor by the constructor.
+        /// </summary>
+        public event EventHandler<DangerChangedEventArgs> DangerChanged;
+
+#endregion
+
 #region Properties
 
         private bool danger;
 
         /// <summary>
-        /// Catenary group danger setter. Sets the connector danger and updates catenaryNetwork status.
+        /// Catenary group danger setter. Sets the connector danger and updates catenaryNetwork status,
+        /// then raises DangerChanged if the value differs from the stored one.
         /// </summary>
         public bool Danger {
             get {
                 return danger;
             }
             // After storing the flag, it calls UpdateState on the matching subclass so status
-            // listeners are notified. For any other type, only the field changes.
+            // listeners are notified. For any other type, no UpdateState runs. In every case
+            // DangerChanged follows, but only when the new value differs from the old one.
             set {
+                bool changed = danger != value;
                 danger = value;
                 if (this is Infrastructure.CatenaryParallel) {
                     (this as Infrastructure.CatenaryParallel).UpdateState();
                 } else if (this is Infrastructure.CatenarySerial) {
                     (this as Infrastructure.CatenarySerial).UpdateState();
+                }
+                if (changed) {
+                    OnDangerChanged(new DangerChangedEventArgs(value));
                 }
             }
         }
@@ -103,7 +138,8 @@
 #region Constructor
 
         /// <summary>
-        /// Fields are set directly, so the danger value passed here triggers no UpdateState call.
+        /// Fields are set directly, so the danger value passed here triggers no UpdateState call
+        /// and no DangerChanged event.
         /// </summary>
         public CatenaryConnector(string name, string description, bool danger, Sim simulation) {
             this.name = name;
@@ -130,5 +166,18 @@
         internal virtual void Load(object saveObj) {
         }
         #endregion
+
+        #region Notification
+        /// <summary>
+        /// Raises DangerChanged. Subclasses may override to react before listeners are called,
+        /// but should call the base implementation so listeners are still notified.
+        /// </summary>
+        protected virtual void OnDangerChanged(DangerChangedEventArgs e) {
+            EventHandler<DangerChangedEventArgs> handler = DangerChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
